The UI size setting misses some text. A run or span with its own font size inside a text block stays at its original size while the text around it grows or shrinks. Fixed line heights stay put too, so larger text crowds together. A fixed size set on a panel or border for its content is never scaled either. All of these should follow the chosen percentage, never compound, and return to their original values when text becomes excluded. Excluded text and icon fonts must keep their own sizes, and sizes a panel or border receives through a template or binding should stay as they are.

The size percentage takes effect in ApplyElement. It returns at once unless the element is a Window, a TextBlock or a Control. For those it reads TextElement.FontSizeProperty, records the value in BaseSizes and sets it to value times UiFontSetting.Scale. That covers a label or a text block with a plain size. It says nothing about text sizes that live elsewhere, and I can see three places where a size is fixed explicitly and never reached.

The first is inline text. A Run or Span inside a TextBlock is a TextElement, not a FrameworkElement. The Loaded class handler is registered for typeof(FrameworkElement), and ApplyTree goes through VisualTreeHelper, so neither one ever sees an inline. An inline without a size of its own inherits from its text block and is fine. One with an explicit size is stuck.

The second is line height. ApplyElement touches only FontSizeProperty, so a text block with a fixed LineHeight keeps that value at every percentage. With larger text the spacing the author chose disappears, and under the BlockLineHeight stacking strategy the lines can overlap.

The third contradicts the comment in the present code. It says that an inherited size already carries the ancestor's scaling. That holds when the ancestor is a window or control, but a StackPanel or Border can set TextElement.FontSize for its content, and the type filter turns it away. The text block below reports an Inherited source and is skipped as well, so nobody scales that size.

Numbers make this concrete. Take a Scale of 1.3 and a text block of size 12 with a line height of 16, holding a Run of size 10. Today the block becomes 15.6, the line height stays 16 and the Run stays 10. Afterwards the block is still 15.6, the line height is 20.8 and the Run is 13. Likewise, a StackPanel that fixes 11 for its children at a Scale of 1.15 gives them 11 today and 12.65 afterwards.

All three need the same rule that font size already follows: record the unscaled value once, scale from it every time, put it back when excluded. So I move that rule into one method, ApplySize, which takes the target and the property. The record then has to be per property, because a text block can have both a font size and a line height. BaseSizes becomes a weak table keyed by DependencyObject, holding a small set of values per target. The table stays weak, so inlines that are thrown away are not kept alive by it.

A separate class handler for content elements is the obvious alternative for inlines. I prefer to let the text block size its own inlines. Its Loaded event and the tree walk already arrive there, and the owner knows something that the inline does not: whether it is excluded. I also walk the logical children rather than TextBlock.Inlines, because reading that collection probably forces a block holding a plain string into its richer content form, and most text blocks hold just a string. The children are copied to an array first so that setting sizes cannot disturb the enumeration.

Exclusion needs care. UsesNormalUiFont treats an inherited family as normal, so a Run inside a text block with an icon font would look normal when asked by itself, and would be scaled. I therefore pass the owner's decision down and add the inline's own checks to it. A Run with its own icon family in an otherwise normal text block is excluded too and keeps its size. IsExcluded inherits, so it reaches inlines without further work. The walk also runs for excluded text blocks, because an inline that was scaled earlier has to get its base size back.

Which sizes count as a target's own differs by kind. For windows, text blocks and controls I keep the present test, anything except Inherited, so their font sizes are handled as before. For inlines I also rule out Default, because a default there only means that nothing was set, and pinning a value would cut the inline off from its owner. Line heights default to NaN, which the existing double.IsFinite check already rejects.

Containers need the strictest test. A ContentPresenter in a control template very often takes TextElement.FontSize by a template binding from its control, whose size has already been scaled. Scaling it again would give 12, then 15.6, then 20.28 at a Scale of 1.3. So a container qualifies only when the value comes from a local value or a style and is not an expression. The cost is that a size written on a panel inside a template, or one supplied through a resource reference, is left alone. I accept that, since leaving a size unscaled is milder than compounding it.

There is one visible side effect. An icon text block that takes its size from such a panel now grows with the panel, because exclusion protects only a size the element sets itself. The same is already true under a window or control whose size is scaled, so it is consistent, and I state it in the comment on IsExcluded.

Inlines that code adds to a text block after it has loaded are not noticed at once. They are sized when the block next loads or when Apply next runs. Likewise, an inline whose size is bound to an already scaled element could still be scaled twice, which is the same risk that text blocks have today. Whether the program has such a binding still has to be checked.

Nothing changes for callers. The application start calls UiFontSetting.Load and then UiTypography.Initialize, and the main window reads SelectedFont and SizePercent and calls Set and Reset. None of those signatures move, and the new methods are private.

A test should load a window holding a text block with a fixed line height, a sized Run, a Run nested in a sized Span and a panel with a local size, then change the percentage twice and check that each value equals its original times the current scale. It should also check that a Run with an icon family, and a Run below an excluded text block, keep their sizes, that switching exclusion on restores recorded values, and that a template-bound ContentPresenter ends up at its control's size.

@@ -3,8 +3,10 @@
  * JSON file under local application data, and applies them to WPF windows and controls. Set and
  * Reset update that state and raise Changed. UiTypography listens for Changed, theme changes and
  * every FrameworkElement's Loaded event. It publishes the UiFont and UiFontScale application
- * resources and rescales explicit font sizes. Load raises no event, so it has to run before
- * Initialize for the first published resources to reflect saved preferences.
+ * resources and rescales explicit font sizes and line heights: those of windows, controls and text
+ * blocks, of the inline text inside a text block, and of containers that fix a size for their
+ * content. Load raises no event, so it has to run before Initialize for the first published
+ * resources to reflect saved preferences.
  */
 using System.IO;
 using System.Windows;
@@ -133,7 +135,9 @@
 public static class UiTypography
 {
     /// <summary>
-    /// Inherits lets a container exclude all of its descendants.
+    /// Inherits lets a container exclude all of its descendants, including the inline text of its
+    /// text blocks. Exclusion protects only a size that is set on the element itself; an excluded
+    /// element without one still takes the size it inherits.
     /// </summary>
     public static readonly DependencyProperty IsExcludedProperty = DependencyProperty.RegisterAttached(
         "IsExcluded", typeof(bool), typeof(UiTypography), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
@@ -141,18 +145,31 @@
     public static bool GetIsExcluded(DependencyObject element) => (bool)element.GetValue(IsExcludedProperty);
 
     /// <summary>
-    /// Remembers each element's unscaled size without keeping the element alive, so every later
-    /// Apply scales from the original value instead of compounding.
-    /// </summary>
-    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FrameworkElement, BaseSize> BaseSizes = new();
+    /// Remembers the unscaled sizes of each element and inline without keeping it alive, so every
+    /// later Apply scales from the original values instead of compounding.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DependencyObject, BaseSizeSet> BaseSizes = new();
     private static bool _initialized;
-    private sealed class BaseSize(double value) { public double Value { get; } = value; }
+
+    /// <summary>
+    /// The unscaled values recorded for one element or inline. Font size and line height are
+    /// recorded separately because a target can set either one without the other.
+    /// </summary>
+    private sealed class BaseSizeSet
+    {
+        private readonly Dictionary<DependencyProperty, double> _values = new();
+
+        public bool TryGet(DependencyProperty property, out double value) => _values.TryGetValue(property, out value);
+        public void Record(DependencyProperty property, double value) => _values[property] = value;
+    }
 
     public static void Initialize()
     {
         if (_initialized) { return; }
         _initialized = true;
         // Passing true means the handler also runs for Loaded events already marked handled.
+        // Inlines are not FrameworkElements and need no handler of their own: their text block
+        // sizes them when it loads.
         EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.LoadedEvent, new RoutedEventHandler((sender, _) => ApplyElement((FrameworkElement)sender)), true);
         UiFontSetting.Changed += Apply;
         // A theme switch can change ThemeOwnsUiFont, so the font resource is published again.
@@ -186,35 +203,88 @@
         if (root is null) { return; }
         if (root is FrameworkElement element) { ApplyElement(element); }
         int count = VisualTreeHelper.GetChildrenCount(root);
-        // Walks the whole visual tree so that elements already loaded pick up a new scale.
+        // Walks the whole visual tree so that elements already loaded pick up a new scale. Inlines
+        // are not part of that tree; ApplyElement reaches them through their text block.
         for (int i = 0; i < count; i++) { ApplyTree(VisualTreeHelper.GetChild(root, i)); }
     }
 
     private static void ApplyElement(FrameworkElement element)
     {
-        // Only windows, text blocks and controls are scaled.
-        if (element is not (Window or TextBlock or Control)) { return; }
+        // Every kind of element is considered, because a panel or border can fix the size that the
+        // text below it inherits. HasOwnSize decides which sizes really belong to the element.
         bool excluded = GetIsExcluded(element)
             || element.GetType().Namespace?.StartsWith("FT710Remote.Scope", StringComparison.Ordinal) == true
             || !UsesNormalUiFont(element);
-        // An element seen before is recomputed from its base size, and exclusion restores that
-        // base size.
-        if (BaseSizes.TryGetValue(element, out var baseSize))
-        {
-            element.SetCurrentValue(TextElement.FontSizeProperty, excluded ? baseSize.Value : baseSize.Value * UiFontSetting.Scale);
+        ApplySize(element, TextElement.FontSizeProperty, excluded);
+        // A fixed line height has to follow the text, or lines crowd together as the text grows.
+        // The default is NaN, which means automatic, and ApplySize leaves that alone.
+        ApplySize(element, TextBlock.LineHeightProperty, excluded);
+        // Excluded text blocks are walked too, so that inlines scaled earlier are restored.
+        if (element is TextBlock) { ApplyInlines(element, excluded); }
+    }
+
+    /// <summary>
+    /// Sizes the runs and spans below a text block, at any depth. Inlines added after the text block
+    /// has loaded are picked up when it next loads or by the next Apply.
+    /// </summary>
+    private static void ApplyInlines(DependencyObject owner, bool ownerExcluded)
+    {
+        // The logical children are read instead of TextBlock.Inlines, so that a block holding only
+        // a plain string is not made to build inline content. The copy keeps the walk independent
+        // of the live content while sizes are being set.
+        foreach (var inline in LogicalTreeHelper.GetChildren(owner).OfType<TextElement>().ToArray())
+        {
+            // An inherited family counts as normal, so a run cannot tell by itself that its text
+            // block was excluded for using an icon font. The owner's decision is passed down.
+            bool excluded = ownerExcluded || GetIsExcluded(inline) || !UsesNormalUiFont(inline);
+            ApplySize(inline, TextElement.FontSizeProperty, excluded);
+            ApplyInlines(inline, excluded);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a size belongs to the target itself. An inherited size never does: it is left
+    /// to inheritance, which carries the scaling of the ancestor that set it.
+    /// </summary>
+    private static bool HasOwnSize(DependencyObject target, DependencyProperty property)
+    {
+        var source = DependencyPropertyHelper.GetValueSource(target, property);
+        switch (target)
+        {
+            case Window or TextBlock or Control:
+                return source.BaseValueSource != BaseValueSource.Inherited;
+            case TextElement:
+                // A default means that nothing was set, so the inline should keep following its owner.
+                return source.BaseValueSource is not (BaseValueSource.Default or BaseValueSource.Inherited);
+            default:
+                // Template parts often take their size from a control that is scaled already, and
+                // scaling it here again would compound. Only plain fixed values are accepted.
+                return (source.BaseValueSource is BaseValueSource.Local or BaseValueSource.Style) && !source.IsExpression;
+        }
+    }
+
+    private static void ApplySize(DependencyObject target, DependencyProperty property, bool excluded)
+    {
+        // A size seen before is recomputed from its base value, and exclusion restores that base
+        // value.
+        if (BaseSizes.TryGetValue(target, out var known) && known.TryGet(property, out double baseValue))
+        {
+            target.SetCurrentValue(property, excluded ? baseValue : baseValue * UiFontSetting.Scale);
             return;
         }
         if (excluded) { return; }
-        // An inherited size already carries the ancestor's scaling, so it is left to inheritance.
-        if (DependencyPropertyHelper.GetValueSource(element, TextElement.FontSizeProperty).BaseValueSource == BaseValueSource.Inherited) { return; }
-        var value = (double)element.GetValue(TextElement.FontSizeProperty);
+        if (!HasOwnSize(target, property)) { return; }
+        var value = (double)target.GetValue(property);
         // Unusable sizes are left alone and never recorded.
         if (!double.IsFinite(value) || value <= 0) { return; }
-        BaseSizes.Add(element, new BaseSize(value));
-        element.SetCurrentValue(TextElement.FontSizeProperty, value * UiFontSetting.Scale);
-    }
-
-    private static bool UsesNormalUiFont(FrameworkElement element)
+        BaseSizes.GetOrCreateValue(target).Record(property, value);
+        target.SetCurrentValue(property, value * UiFontSetting.Scale);
+    }
+
+    /// <summary>
+    /// Answers for elements and inlines alike, looking only at the family of the given object.
+    /// </summary>
+    private static bool UsesNormalUiFont(DependencyObject element)
     {
         var source = DependencyPropertyHelper.GetValueSource(element, TextElement.FontFamilyProperty);
         // A default or inherited family counts as the normal UI font. Any other family counts only
